The descriptive text around the multi-device formation notifier misleads its readers. One section heading is misspelt, and another names an interface that is not the one being implemented. One and the same notifier goes by two different names. The public members do not say when they may be used or when the event fires, so a caller has to work that out from the bodies. Make headings, names, comments and spacing consistent, and state the contract at each public member. While switching devices, look the notifier up only once. Public names, results and event behaviour must stay the same.

This class is a small relay. It holds one `ICurrentFormationNotifier`, forwards three properties and `GetContextSelector` to it, and passes on its `CurrentFormationTypeChanged` event. The behaviour is sound as far as I can read it. What lets it down is the text around the code, and in a relay that text matters, because the only interesting things about it are which notifier is being read, when it may be read and when the event fires.

The headings are the plainest fault. The field section says "Fields & Attribues", which is misspelt and also promises attributes where there is just a field. The next section claims to implement `IFormationNotifier`, while the field the members forward to is an `ICurrentFormationNotifier`. I know that `Devices` hands this object out as an `ICurrentFormationNotifier`, so that is the contract the section should name. `GetContextSelector` sits apart under "Public Methods", yet it is forwarded to the very same interface, so it belongs with the properties.

The second fault is naming. The field is `_currentFormationNotifier` and the device exposes it as `CurrentFormationNotifier`, but the header comment calls it the "groups formation notifier", the local is `newGroupsFormation`, and the two helpers speak of `GroupsFormationNotifier`. Someone reading `SetCurrentDevice` has to check that these are all one object. I settle on "current formation notifier" because the type and the property already use it, and renaming those would reach into other code. The local and the helpers are not public, so they can change freely.

The handler gets the same treatment. `OnFormationChanged` answers an event called `CurrentFormationTypeChanged`, and `ScanPlanCenterLine` already names its own handler for this event `OnCurrentFormationTypeChanged`. Using that name here makes the subscribe and unsubscribe lines read as a matched pair. Both lines and the method itself have to move together; a mistake there would fail to compile rather than go wrong quietly.

The third gap is the contract. The header says a device must be set before the pass-through members are read, but the members themselves are silent, and editor help shows the member text, not a file header. I put the requirement on the three properties and the method. The event is different: attaching to it touches no device, so it is allowed at any time, and its comment should say so. It should also say that a switch raises it, including the first one, since that is easy to miss.

I considered making an early read give a friendlier failure or a neutral value. Reading `IsValid` on a fresh instance dereferences a null field and throws a `NullReferenceException`, and it still will afterwards. Returning false instead would be a new answer that callers could start to depend on, and it would leave open what the formation type or the settings should be. That is a decision about behaviour, whereas the need here is for words that match what the code does, so I document the requirement and leave the expressions alone.

One line in `SetCurrentDevice` goes slightly beyond wording. The method reads `currentDevice.Groups.CurrentFormationNotifier` into a local, compares the local with the field, and then reads the property a second time to assign the field. Once the local has a proper name, the second lookup looks as if it might mean something different. Assigning the local says directly that the notifier compared is the notifier kept. For a property that returns a stable instance, which the reference comparison presumably relies on, the result is identical. If a getter ever returned a fresh object, the present code would compare one and store another, and the new code would store the one it compared.

Take a new instance with one listener attached, and devices A and B with separate notifiers. Under the present lines, setting A finds null in the field, stores A's notifier, subscribes and raises the event once. Setting A again returns early and raises nothing. Setting B detaches from A, attaches to B and raises once more. Passing null leaves B in place. The listener therefore hears two calls in total, and the new lines give the same two in the same order. The difference is that the property is read twice for each real switch today and once afterwards.

The comment on `SetCurrentDevice` also needs a small correction. It says that setting the same notifier again raises nothing, but the parameter is a device, not a notifier. The accurate wording is that a device whose notifier is already in use changes nothing. The order of unsubscribing, swapping, subscribing and raising must stay exactly as it is, because a listener that reads the properties while handling the switch should already get the new device's values.

The spacing after `if` is mixed in this method: the null test is written without a space and the reference comparison with one. The two helpers also omit it. I use the spaced form throughout, since those lines are being touched for the names anyway, and leave the rest of the layout alone.

Most of this needs no new test, as the compiler checks the renames and comments have no runtime effect. If I pin anything down, it is the switching sequence: one event for the first device, none for the same device or null, one for a different device, and no relayed events from the old notifier afterwards. A counting stub could confirm that the notifier is fetched once per call, though I would treat that as a detail and not as a promise to callers.

@@ -1,9 +1,10 @@
 /*
  * Presents the formation state of whichever device is current behind one stable object. Its
- * properties and GetContextSelector read through to that device's groups formation notifier, and
+ * properties and GetContextSelector read through to that device's current formation notifier, and
  * it re-raises that notifier's CurrentFormationTypeChanged event. SetCurrentDevice moves the
  * subscription from the old notifier to the new one and raises the event once for the switch. A
- * device must be set before the pass-through members are read.
+ * device must be set before the pass-through members are read, but listeners may subscribe to the
+ * event earlier.
  */
 using System;
 using Minoza.Model;
@@ -12,25 +13,42 @@
 {
     internal class MultiDeviceFormationNotifier : IMultiDeviceFormationNotifier
     {
-        #region Fields & Attribues
+        #region Fields
+
+        // Belongs to the current device. Null before a device is set.
 
         private ICurrentFormationNotifier _currentFormationNotifier;
 
         #endregion
 
-        #region IFormationNotifier implementation
+        #region ICurrentFormationNotifier implementation
 
+        /// <summary>
+        /// Raised when the current device's notifier raises its own event, and once whenever
+        /// SetCurrentDevice switches to another notifier, the first one included. Listeners may
+        /// subscribe before any device is set.
+        /// </summary>
         public event Action CurrentFormationTypeChanged;
 
+        /// <summary>
+        /// Validity as reported by the current device's notifier. A device must be set first.
+        /// </summary>
         public bool IsValid => _currentFormationNotifier.IsValid;
 
+        /// <summary>
+        /// Formation type of the current device's current group. A device must be set first.
+        /// </summary>
         public FormationType CurrentGroupCurrentFormationType => _currentFormationNotifier.CurrentGroupCurrentFormationType;
+
+        /// <summary>
+        /// Formation settings of the current device's current group. A device must be set first.
+        /// </summary>
         public IFormationSettings CurrentGroupFormationSettings => _currentFormationNotifier.CurrentGroupFormationSettings;
 
-        #endregion
-
-        #region Public Methods
-
+        /// <summary>
+        /// Context selector from the current device's notifier. A device must be set first. A
+        /// selector fetched before a switch came from the previous device.
+        /// </summary>
         public IContextSelector GetContextSelector()
         {
             return _currentFormationNotifier.GetContextSelector();
@@ -41,27 +59,28 @@
         #region IMultiDeviceFormationNotifier implementation
 
         /// <summary>
-        /// A null device is ignored and the previous notifier is kept. Setting the same notifier
-        /// again raises nothing.
+        /// Makes the given device the one that the pass-through members read from. A null device
+        /// is ignored and the previous notifier is kept. A device whose notifier is already in
+        /// use changes nothing and raises nothing.
         /// </summary>
         public void SetCurrentDevice(IInternalDevice currentDevice)
         {
-            if(currentDevice == null)
+            if (currentDevice == null)
             {
                 return;
             }
 
-            var newGroupsFormation = currentDevice.Groups.CurrentFormationNotifier;
-            if (ReferenceEquals(_currentFormationNotifier, newGroupsFormation))
+            var newFormationNotifier = currentDevice.Groups.CurrentFormationNotifier;
+            if (ReferenceEquals(_currentFormationNotifier, newFormationNotifier))
             {
                 return;
             }
 
             // Unsubscribing before the swap stops the old notifier from raising events through
             // this object.
-            UnsubscribeFromGroupsFormationNotifier();
-            _currentFormationNotifier = currentDevice.Groups.CurrentFormationNotifier;
-            SubscribeToGroupsFormationNotifier();
+            UnsubscribeFromCurrentFormationNotifier();
+            _currentFormationNotifier = newFormationNotifier;
+            SubscribeToCurrentFormationNotifier();
             // Raised on every switch, because values that listeners read earlier came from the
             // previous device.
             RaiseCurrentFormationTypeChanged();
@@ -76,26 +95,26 @@
             CurrentFormationTypeChanged?.Invoke();
         }
 
-        private void SubscribeToGroupsFormationNotifier()
+        private void SubscribeToCurrentFormationNotifier()
         {
-            if(_currentFormationNotifier != null)
+            if (_currentFormationNotifier != null)
             {
-                _currentFormationNotifier.CurrentFormationTypeChanged += OnFormationChanged;
+                _currentFormationNotifier.CurrentFormationTypeChanged += OnCurrentFormationTypeChanged;
             }
         }
 
-        private void UnsubscribeFromGroupsFormationNotifier()
+        private void UnsubscribeFromCurrentFormationNotifier()
         {
-            if(_currentFormationNotifier != null)
+            if (_currentFormationNotifier != null)
             {
-                _currentFormationNotifier.CurrentFormationTypeChanged -= OnFormationChanged;
+                _currentFormationNotifier.CurrentFormationTypeChanged -= OnCurrentFormationTypeChanged;
             }
         }
 
         /// <summary>
         /// Relaying here lets subscribers attach once, whichever device is current.
         /// </summary>
-        private void OnFormationChanged()
+        private void OnCurrentFormationTypeChanged()
         {
             RaiseCurrentFormationTypeChanged();
         }
